The rain filter decides at random when a frame flashes and how far the picture jumps, and it leaves no record of either. When a processed frame looks too bright or displaced, nobody can tell whether the effect did it or something else. Debug builds should report the random choices and scroll positions behind flash frames, without flooding the output during ordinary frames. Release builds and the rendered picture must stay unchanged.

Every call to ProcessImage draws from _rnd to settle isFlash. If the draw is above 97, flashVal becomes 110 and both camShakeX and camShakeY get their own value between -5 and 5. All of these are locals, as are the three scroll offsets computed from timeSec, so once the call returns nothing says what was chosen. _rnd is created without a seed, so running the filter again does not bring the same choice back either. A bright, displaced frame is therefore hard to tell apart from a fault elsewhere in the processing.

The values worth having are all known once offset3 is computed, before any pixel work starts, so one call there covers them. I do not want to trace inside the pixel loops, because that would cost time per pixel and say little more. Seeding _rnd would make runs repeatable, but it would change which frames flash, and the picture has to stay as it is. The trace only receives finished values and makes no draw of its own, so the random sequence is untouched.

A line per frame would bury the interesting ones if the filter runs on a live preview, which is probably how it is used at times. Flash frames come up for two draws out of a hundred, so I always write those. Plain frames are only counted, and the hundredth since the last line writes a short summary. That way silence does not leave open whether the filter is running at all. Each line carries the count and then resets it, so the counts add up across lines. The filter is registered by type under the name "Rain"; if a fresh instance is made for each frame, the summary never appears, but flash lines still do.

Take a 640 by 480 frame with timeSec at 36000.5, a draw of 98, shifts of -5 and 3, and twelve plain frames before it. Today the frame is brightened and shifted and nothing is written. With the trace, a debug build writes "CARainFilter 640x480 at 36000.500s: flash, shift (-5, 3), 12 plain frames since last line; scroll 36000500/64800900/100801400". With a draw of 40 instead, the same frame only raises the count to 13 and writes nothing. A flash can also draw a shift of (0, 0), and the line still says flash, so brightness without movement is explained too.

The helper is marked Conditional on DEBUG, so in a release build the call and the evaluation of its arguments drop out. I format with the invariant culture, because a decimal comma in the time would be awkward to read or search for. A test could attach a trace listener in a debug build and check that a hundred frames in a row always yield at least one line, whatever the draws turn out to be.

@@ -5,12 +5,18 @@
  * clone, so the shift never reads values already written in this pass.
  */
 using System;
+using System.Diagnostics;
 
 namespace StopMotionStudio.Filter;
 
 public class CARainFilter : CABitmapFilter
 {
+    private const int PlainFramesPerTrace = 100;
+
     private readonly Random _rnd = new();
+
+    // Frames without a flash since the last trace line; only counted in debug builds.
+    private int _plainFrames;
 
     protected override void ProcessImage(byte[] data, int width, int height)
     {
@@ -24,6 +30,8 @@
         var offset1 = (int)(timeSec * 1000.0);
         var offset2 = (int)(timeSec * 1800.0);
         var offset3 = (int)(timeSec * 2800.0);
+
+        TraceRainFrame(width, height, timeSec, isFlash, camShakeX, camShakeY, offset1, offset2, offset3);
 
         var temp = (byte[])data.Clone();
 
@@ -83,6 +91,27 @@
         }
     }
 
+    // Flash frames are always traced, since their brightness and shift are random and cannot be
+    // recovered later. Plain frames are only summed up now and then to keep the output readable.
+    [Conditional("DEBUG")]
+    private void TraceRainFrame(int width, int height, double timeSec, bool isFlash,
+        int camShakeX, int camShakeY, int offset1, int offset2, int offset3)
+    {
+        if (!isFlash)
+        {
+            _plainFrames++;
+            if (_plainFrames < PlainFramesPerTrace)
+            {
+                return;
+            }
+        }
+
+        var flashInfo = isFlash ? $"flash, shift ({camShakeX}, {camShakeY})" : "no flash";
+        Debug.WriteLine(FormattableString.Invariant(
+            $"CARainFilter {width}x{height} at {timeSec:F3}s: {flashInfo}, {_plainFrames} plain frames since last line; scroll {offset1}/{offset2}/{offset3}"));
+        _plainFrames = 0;
+    }
+
     private float FastHash(int x, int y)
     {
         var h = (x * 15485863) + (y * 2038074743);
